The pack-sale view model factory takes the referral-system switch as a plain bool when it is built, so every enter-key view model it makes gets that same value for the factory's whole life. If the switch changes later, for example after remote settings arrive, the enter-key screen keeps showing the old behaviour until the factory is rebuilt. The offer view model already reads its tunnel fresh at creation time. The enter-key view model should be able to do the same. Existing construction with a bool must keep working exactly as it does now.

Today the factory stores `isReferralSystemEnabled` in a readonly bool field. `CreateEnterKeyViewModel` passes that field straight to `new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabled)`. The field's own comment says it plainly: the value is fixed when the factory is built, and every enter-key view model it makes gets the same value. The file handles the tunnel differently. It keeps the `IOfferwallTunnelMap` rather than the tunnel and reads `_offerwallTunnelMap.Tunnel` inside `CreateOfferViewModel`. A tunnel change therefore reaches every offer view model created after it. The referral switch has no such path.

This is a real gap for a switch like this one. Feature switches of this kind are often settled after startup. The factory, though, is probably built once while the pack-sale wizard is set up. Say a factory is built with `false` and the switch later turns on. Every later call to `CreateEnterKeyViewModel` still hands out a view model built with `false`, and nothing short of rebuilding the factory changes that.

What I want is a way to give the factory the switch as something it asks at creation time, the same way it asks the tunnel map. The standard library already has the right shape for that: a `Func<bool>`. It needs a `using System;` at the top of the file, and that is the only new import.

The question is how to accept it without breaking anyone. The wizard factory and at least two test fakes call the nine-argument constructor with a bool last, positionally. Changing that parameter's type would break all of them. So I keep the bool constructor exactly as it is and add a second public constructor with the same parameters in the same order, except that the last one is a `Func<bool>`. The bool constructor chains to the new one and passes `() => isReferralSystemEnabled`. Capturing a constructor parameter in a lambda inside a `: this(...)` initializer is legal, because it does not touch `this`. Overload resolution stays clean. A bool argument only fits the bool overload, and a lambda or method group only fits the function overload. None of today's calls change meaning.

Because of that chaining, the constructor body does not need to change. The existing assignments stay where they are and become the body of the function-based constructor. `_isReferralSystemEnabled = isReferralSystemEnabled;` now assigns a `Func<bool>` to a `Func<bool>` field. The bool constructor gets an empty body. `IAnalytics analytics` is passed through the chain and, as before, is not stored. The doc comment saying analytics are taken only for the callers' sake stays true on both constructors, so I keep that sentence on each.

I considered other shapes the code itself suggests. A settable property on the factory would drop the readonly field. It would also let any holder of the factory flip the switch for everyone, and the wizard factory holds it as the concrete `PackViewModelsFactory`, which would expose the setter. A dedicated settings interface, in the style of `IOfferwallTunnelMap`, would mean defining a new type elsewhere in the program for a single bool. Callers would then have to write an adapter even in the simple case. A `Func<bool>` lets a caller pass `() => config.ReferralEnabled` or a method group directly.

`CreateEnterKeyViewModel` changes to call `_isReferralSystemEnabled()` at the moment it builds the view model. I give it a short comment in the same spirit as the tunnel comment in `CreateOfferViewModel`. The switch is read now, so a view model that has already been handed out keeps the value it was created with. Changing that would need `EnterKeyViewModel` itself to take a function. That class lives elsewhere, and I leave it alone.

Several comments have to change because they would otherwise become false. The field comment can no longer say the value is fixed when the factory is built. It now says the function is asked once per enter-key view model, and that a factory built with a plain bool wraps it, so that case still gives every view model the same value. The file header already explains the tunnel timing. It gets a matching sentence about the referral switch being read when each enter-key view model is built. The doc comment on the bool constructor now states that the switch stays fixed for that factory. The new constructor's doc explains when the function is called. The comment on `_keyValidationTextProvider`, which says it is used only together with `_isReferralSystemEnabled`, stays accurate as written.

Two examples. A factory built with the bool `true` calls `new EnterKeyViewModel(provider, true)` today and does exactly the same afterwards: the wrapper lambda returns `true` on every call. Now take a factory built with a function that reads a field. The field is `false` at the first `CreateEnterKeyViewModel` call and `true` at the second. The first view model gets `false` and the second gets `true`. There is no way to get that second result today short of rebuilding the whole factory.

The function now runs during `CreateEnterKeyViewModel` rather than once at construction. If the caller's function throws, the exception surfaces from that call. The function may also be called many times, so it should be cheap and free of side effects, and the doc comment says it is called each time. I add no null check on the function. The file does not guard any of its other arguments, and a null function would fail at the first enter-key creation, much as a null text provider would probably fail inside the view model.

Nothing else in the factory changes. The pack state, offer, discount, waiting-key and survey view models are built exactly as before. The tunnel is still read from the map at offer creation. The discount factory is still delegated to without additions.

A test should pin down three things. First, a factory built with a bool still yields the same value on every call. Second, a factory built with a function reflects a change made between two `CreateEnterKeyViewModel` calls. Third, the function is not called until an enter-key view model is actually requested, which can be checked with a counter inside the lambda. If `EnterKeyViewModel` exposes whether referral is enabled, which still has to be checked, the test can assert on that directly. Otherwise the counter is enough to show when the function is read.

@@ -4,8 +4,11 @@
  * model comes from the separate discount factory, and the waiting-key and survey view models get a
  * freshly made text provider on each call. The offer view model also takes the tunnel the tunnel
  * map holds at the moment it is built, so a tunnel change affects only view models created after
- * it.
+ * it. The enter-key view model likewise reads the referral switch when it is built; a factory
+ * given the switch as a function therefore follows changes to it, while a factory given a plain
+ * bool keeps that value for good.
  */
+using System;
 using System.Collections.Generic;
 using Analytics;
 using Monetization.Payments;
@@ -49,14 +52,16 @@
         /// </summary>
         private readonly IOfferwallTunnelMap _offerwallTunnelMap;
         /// <summary>
-        /// Fixed when the factory is built; every enter-key view model it makes gets the same
+        /// Asked once per enter-key view model, when that view model is created. A factory built
+        /// with a plain bool wraps it here, so every enter-key view model it makes gets the same
         /// value.
         /// </summary>
-        private readonly bool _isReferralSystemEnabled;
+        private readonly Func<bool> _isReferralSystemEnabled;
 
         /// <summary>
         /// The analytics are taken for the callers' sake; none of the view models built here sends
-        /// events.
+        /// events. The referral switch stays as given for every enter-key view model this factory
+        /// makes.
         /// </summary>
         public PackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider,
             IPackFormsTextProvider packFormsTextProvider,
@@ -67,6 +72,33 @@
             IOfferFeatureProvider offerFeatureProvider,
             IOfferwallTunnelMap offerwallTunnelMap,
             bool isReferralSystemEnabled)
+            : this(keyValidationTextProvider,
+                packFormsTextProvider,
+                offerDesignProvider,
+                discountOfferViewModelFactory,
+                offers,
+                analytics,
+                offerFeatureProvider,
+                offerwallTunnelMap,
+                () => isReferralSystemEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Takes the referral switch as a function instead of a value. It is called each time an
+        /// enter-key view model is created, so a change made after the factory is built reaches
+        /// the enter-key view models created after it. The analytics are taken for the callers'
+        /// sake; none of the view models built here sends events.
+        /// </summary>
+        public PackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider,
+            IPackFormsTextProvider packFormsTextProvider,
+            IOfferDesignProvider offerDesignProvider,
+            IDiscountOfferViewModelFactory discountOfferViewModelFactory,
+            IEnumerable<IOffer> offers,
+            IAnalytics analytics,
+            IOfferFeatureProvider offerFeatureProvider,
+            IOfferwallTunnelMap offerwallTunnelMap,
+            Func<bool> isReferralSystemEnabled)
         {
             _keyValidationTextProvider = keyValidationTextProvider;
             _packFormsTextProvider = packFormsTextProvider;
@@ -99,7 +131,9 @@
 
         public IEnterKeyViewModel CreateEnterKeyViewModel()
         {
-            return new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabled);
+            // The referral switch is read now, like the tunnel for the offer view model, so a
+            // view model already handed out keeps the value it was created with.
+            return new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabled());
         }
 
         public IWaitingKeyViewModel CreateWaitingKeyViewModel()
